Operators packing single items cannot be told which lot number a packing entry is going to get: the number only comes into being when it is written onto the row. Let a screen ask for the expected lot number of an unsaved entry without altering that entry, and get an empty text while the date, equipment, place, worker or shift is still missing. Numbering on save must stay as it is.

AssignPackSeq does two jobs at once. It works out the next sequence through GetNextSeq and builds the lot text from it, and it stores both on the DataRow as packSeq and packlot. It is also private, so a screen that wants to display the coming lot number has no way to ask for it. Making it public as it stands would be a poor answer, because merely looking at the number would mark the row as carrying a sequence and lot it has not really been given.

I would rather separate the calculation from the assignment. The existing body becomes CalcPackSeq, which returns the sequence and hands the lot back through an out parameter, and AssignPackSeq shrinks to calling it and writing the two values. A new public PreviewPackLot calls the same calculation and returns only the text. The alternative is to let the screen assemble the string itself, but the format mixes strGbn, the date, a two-digit equipment code, place, worker and a four-digit sequence, and a second copy would drift away from the saved one sooner or later.

The preview has to cope with a half-filled entry, which the calculation does not need to do. It reads packdate and other key values from the row, and an unset value is likely to fail on conversion there. So PreviewPackLot first checks packdate, equip_code, packplace, packemp and nightyn, and returns an empty string if any of them has no text. DBNull also turns into an empty string, so one comparison covers both cases. I keep this check out of CalcPackSeq, so assigning with incomplete data behaves as it does now instead of quietly producing a blank lot.

Take a row dated 2024-03-05 with equipment 7, place 2, worker 15, strGbn holding A and a next sequence of 12. Today AssignPackSeq puts 12 in packSeq and A24030507-215-0012 in packlot, and it still does so afterwards. PreviewPackLot returns that same A24030507-215-0012 and leaves both columns untouched. With packemp still DBNull, it returns an empty string and never gets as far as GetNextSeq.

The preview reserves nothing. If somebody else saves in the same group in between, the assigned number can differ from the one displayed, and the comment on the method should say so. I assume GetNextSeq only reads, as its name suggests; that still has to be checked, since a preview may run many times per entry. A test should pin that preview and assignment agree on the lot when nothing is saved between them, that the row is unchanged after a preview, and that each of the five missing values gives an empty text. The packing screen already creates MakePackTable, but one of its variables is typed as TableBase, so it needs a MakePackTable reference to call the new method.

@@ -139,6 +139,37 @@
 
         private void AssignPackSeq(DataRow _dtRow)
         {
+            string strLot;
+            int iSeq = CalcPackSeq(_dtRow, out strLot);
+
+            // Column names are matched case-insensitively by the DataRow, so "packSeq" sets the
+            // same column as "packseq" in the insert.
+            _dtRow["packSeq"] = iSeq;
+            _dtRow["packlot"] = strLot;
+        }
+
+        /// <summary>
+        /// 저장 전에 보여줄 예상 로트번호 (행의 값은 변경하지 않는다)
+        /// </summary>
+        /// <param name="_dtRow">포장 정보를 가진 행</param>
+        /// <returns>예상 로트번호, 채번 기준 항목이 비어 있으면 빈 문자열</returns>
+        public string PreviewPackLot(DataRow _dtRow)
+        {
+            string[] keys = { "packdate", "equip_code", "packplace", "packemp", "nightyn" };
+            if (keys.Any(key => _dtRow[key].ToString() == ""))
+                return string.Empty;
+
+            // The number is not reserved: another save in the same group can take it first, and
+            // the final number is counted again when it is assigned.
+            string strLot;
+            CalcPackSeq(_dtRow, out strLot);
+
+            return strLot;
+        }
+
+        // 행번, 로트번호 계산 (행에는 기록하지 않는다)
+        private int CalcPackSeq(DataRow _dtRow, out string _packLot)
+        {
             int iSeq = 0;                           // 행번
             string strLot = string.Empty;           // 생산 로트번호
             string strGbn = string.Empty;           // Lot 번호에 사용할 구분(A:주간,B:야간)
@@ -166,10 +197,7 @@
             strSql += string.Format(" AND packplace = {0}", place);
             strSql += string.Format(" AND packemp = {0}", emp);
             strSql += string.Format(" AND nightyn = {0}", nightyn);
-            // Column names are matched case-insensitively by the DataRow, so "packSeq" sets the
-            // same column as "packseq" in the insert.
             iSeq = m_db.GetNextSeq(TABLE_NAME, "packSeq", strSql, -1);
-            _dtRow["packSeq"] = iSeq;
 
 
 
@@ -179,7 +207,9 @@
             strLot = strGbn + dtDate.ToString("yy") + dtDate.ToString("MM") + dtDate.ToString("dd") + string.Format("{0:D2}", _dtRow["equip_code"]) + "-"
                      + place.ToString() + emp.ToString() + "-"
                      + iSeq.ToString("D4");
-            _dtRow["packlot"] = strLot;
+            _packLot = strLot;
+
+            return iSeq;
         }
 
 
